In the legion shop, a buy cooldown that runs out while the window is open is not treated as finished. The clock stops at "00:00" instead of the "00:00:00" that stands for no cooldown, so clicking it still offers to clear a wait that is already over. Confirming the dialog after the time has run out also still sends the clear request. A finished cooldown should always read "00:00:00" and never lead to an offer or a request. Both shop clocks should keep the hours:minutes:seconds form at all times, including under an hour.

The buy cooldown lives in two places, the number m_n32BuyTime and the text of m_objCountDown, and the click handler trusts the text. OnClickCountDown returns early only when the label is exactly "00:00:00". That works only if every path that brings the cooldown to zero writes that exact string, and not every path does.

Two paths do write it. When the shop reply carries a BuyTime of 0 or less, a special branch sets the label to "00:00:00" directly, and after a successful clear OnAckCountDown sets the number to 0 and writes the same literal. The remaining paths go through ShowTime, which never produces that string for zero, because it leaves the hours out when they are zero.

The commonest way for a cooldown to end is the tick in RefreshAllTime, which draws ShowTime(--m_n32BuyTime). Take a cooldown with one second left. The tick lowers the number to 0 and ShowTime(0) builds its text: the hour is "0", so neither hour branch runs, the minute gives "00:" and the second gives "00". The label ends at "00:00" and stays there, since the next tick finds the number no longer above zero.

If the player clicks the clock at that point, "00:00" is compared with "00:00:00", the early return is skipped, and the handler goes on to ask about paying cash to clear a cooldown that is over. The price it quotes is probably zero, since it is presumably worked out from the remaining time, but the question makes no sense at any price. With the number tested instead, m_n32BuyTime is 0, the condition holds and nothing opens.

BuyCardSucess has the same gap. ShopCard passes it the BuyTime it parses from the server's reply, and the method draws that through ShowTime with no special case. A purchase that leaves no cooldown therefore also shows "00:00" and leaves the clock clickable. This tells me the fault is not in the tick alone: zero has two spellings, and which one appears depends on the route taken.

The smallest repair would be to compare with "00:00" as well, or to repeat the special branch in the tick and in BuyCardSucess. I don't want either. Both keep a formatted string as the record of whether a cooldown is running, and any later change to the format would break the check again. The handler should ask m_n32BuyTime <= 0, which is the very condition the shop reply already uses to decide that there is no cooldown.

That alone would stop the needless dialog, but the label would still rest at "00:00" in one case and "00:00:00" in another. So ShowTime should always include the hours. A fixed form also clears up a smaller confusion: today a clock goes from "01:00:00" to "59:59", and a player who sees "59:59" has to work out which units were dropped. The width should not be a concern, because the labels already hold the longer form for an hour or more.

With the hours always present, the padding branches have nothing left to decide, and one string.Format call with two-digit fields does the whole job. For 59 seconds the present code gives "00:59" and the new code gives "00:00:59". For 3725 both give "01:02:05". For 360000 both give "100:00:00", because the "00" format pads short numbers and does not cut long ones, just as the present code uses hours of two or more digits as they are.

Negative input needs a decision. The special branch covers a BuyTime below zero in the shop reply, but the refresh time next to it goes straight into ShowTime. For -5 the present code produces "00:-5", since "-5" happens to be two characters long and passes the length test. Treating anything below zero as zero inside ShowTime gives "00:00:00" for both clocks and for the value handed to BuyCardSucess, and makes the branch in the reply handler unnecessary.

I also want the number and its label to change together. Four places set the cooldown: the shop reply, the tick, the purchase and the successful clear. Each does it in its own way, which is how the spellings drifted apart. One small private method, SetBuyTime, can store the value and draw it, and all four can call it. I leave the stored value unclamped, because the checks use <= 0 and > 0 and the display handles the rest.

There is one more route to the same mistake. The cooldown presumably keeps ticking while the confirmation dialog is open, as nothing in the tick looks at the dialog. A player can open it with a few seconds left, hesitate and confirm after the number has reached 0. CountDown then sends the ClearBuyTime request regardless, and a successful reply takes whatever Cash the server reports from the local balance. Checking m_n32BuyTime again on confirmation closes that gap.

On that late confirmation I return quietly and don't show a message. The clock already reads "00:00:00", so the player has what the request would have bought. The local count could run slightly ahead of the server's, in which case a purchase might be refused for a moment longer, but that is already true of any cooldown that runs out on screen. Cancelling still returns before this check, and confirming with time left still sends the same request and starts the same loading overlay.

For callers nothing changes in shape. BuyCardSucess keeps its name and its two int parameters, and ShopCard goes on passing the cooldown and the honour total as it does now. What a player notices is that both clocks show hours below an hour, that a finished cooldown rests at "00:00:00", and that clicking it then does nothing. If any layout sizes itself to the shorter text, that still has to be checked in the scene.

A test should pin the formatter at 0, 59, 3599, 3600, 3725 and a negative value, expecting "00:00:00", "00:00:59", "00:59:59", "01:00:00", "01:02:05" and "00:00:00". Beyond that, it should tick a cooldown of 1 down and check that a click opens no dialog, do the same after BuyCardSucess with 0 seconds, and confirm an open dialog once with time left and once after expiry, expecting a clear request only in the first case.

@@ -113,17 +113,8 @@
 		}
 
 		// 处理倒计时
-		m_n32BuyTime = int.Parse(res.Data["BuyTime"].ToString());   // 购买时间
+		SetBuyTime(int.Parse(res.Data["BuyTime"].ToString()));   // 购买时间
 		m_n32RefreshTime = int.Parse(res.Data["RefreshTime"].ToString());   // 刷新时间
-		
-		if (m_n32BuyTime <= 0)
-        {
-			m_objCountDown.text = "00:00:00";
-        }
-		else
-		{
-			m_objCountDown.text = ShowTime(m_n32BuyTime);
-		}
 		
 		m_objRefreshTime.text = ShowTime(m_n32RefreshTime);
 
@@ -152,7 +143,7 @@
 
 		if (m_n32BuyTime > 0)
 		{
-            m_objCountDown.text = ShowTime(--m_n32BuyTime);
+			SetBuyTime(m_n32BuyTime - 1);
 		}
 
 		if (m_n32RefreshTime > 0)
@@ -162,49 +153,27 @@
 	}
 
 	/// <summary>
-	/// Formats seconds as [HH:]MM:SS, leaving out hours when they are zero. For example, 3725 gives
-	/// "01:02:05" and 59 gives "00:59", because cd stays null and null plus "00:" is "00:".
+	/// Formats seconds as HH:MM:SS, always with the hours. For example, 3725 gives "01:02:05" and
+	/// 59 gives "00:00:59". Zero and negative times both give "00:00:00".
 	/// </summary>
 	string ShowTime(int t)
 	{
-		string cd = null;
-
-		string hour   = (t / 3600).ToString();
-		string minute = ((t % 3600) / 60).ToString();
-		string second = ((t % 3600) % 60).ToString();
-		
-
-		// Hours with two or more digits are used as they are; a single nonzero digit gets a
-		// leading zero.
-		if (hour.Length >= 2)
-		{
-			cd = hour + ":";
-		}
-		else if (hour != "0" && hour.Length == 1)
-		{		
-			cd = "0" + hour + ":";
-		}
-
-		if (minute.Length == 2)
-		{
-			cd += minute + ":";
-		}
-		else
-		{
-			cd += "0" + minute + ":";
-		}
-
-		if (second.Length == 2)
-		{
-			cd += second;
-		}
-		else
-		{
-			cd += "0" + second;
-		}
-
-
-		return cd;
+		// A time that is already past reads as zero.
+		if (t < 0)
+		{
+			t = 0;
+		}
+
+		return string.Format("{0:00}:{1:00}:{2:00}", t / 3600, (t % 3600) / 60, t % 60);
+	}
+
+	/// <summary>
+	/// Stores the buy cooldown in seconds and redraws its label, so that the two never disagree.
+	/// </summary>
+	void SetBuyTime(int t)
+	{
+		m_n32BuyTime = t;
+		m_objCountDown.text = ShowTime(m_n32BuyTime);
 	}
 
     /// <summary>
@@ -213,8 +182,7 @@
     /// </summary>
     public void BuyCardSucess(int t, int honour)
     {
-		m_n32BuyTime = t;
-        m_objCountDown.text = ShowTime(m_n32BuyTime);
+		SetBuyTime(t);
         if (UserData.Instance.Legions.m_pobjData["MyInfo"].Count != 0)
         {
             UserData.Instance.Legions.m_pobjData["MyInfo"]["Honor"] = int.Parse(honour.ToString());
@@ -226,12 +194,12 @@
     }
 
     /// <summary>
-    /// Asks whether to pay cash to clear the buy cooldown, and does nothing when the countdown
-    /// already shows zero.
+    /// Asks whether to pay cash to clear the buy cooldown, and does nothing when no cooldown is
+    /// left.
     /// </summary>
     private void OnClickCountDown()
     {
-        if (m_objCountDown.text == "00:00:00")
+        if (m_n32BuyTime <= 0)
         {
             return;
         }
@@ -266,6 +234,13 @@
 
         if (ret == 1)
         {
+            // The cooldown may have run out while the dialog was open; then there is nothing left
+            // to clear.
+            if (m_n32BuyTime <= 0)
+            {
+                return;
+            }
+
             GameServer.Instance.Request("legion.php?do=ClearBuyTime", null, OnAckCountDown);
             UISystem.Instance.StartLoading(m_objTabControl);
             return;
@@ -284,8 +259,7 @@
         // Deducts the cash the server reports as charged from the local cash, then zeroes the
         // cooldown.
         UserData.Instance.Info.Cash = UserData.Instance.Info.Cash - int.Parse(res.Data["Cash"].ToString());
-        m_n32BuyTime = 0;
-		m_objCountDown.text = "00:00:00";
+		SetBuyTime(0);
     }
 
     private void OnClickBack()
